The direct shape annotation factory can only produce the five annotation types it was written for. Any other type, including a subclass of a supported one, ends in an InvalidOperationException, and code elsewhere has no way to add one. Let other code teach the factory how to build further annotation types, once for all categories, with the same options and the same category-bound component creator as the built-in ones. Callers should be able to ask whether a type is supported, and supplying a second builder for a supported type must be refused. The five existing types keep working as they do today.

CreateAnnotation today decides what to build through a chain of five type comparisons: DimensionAnnotation, DistanceMeasureAnnotation, CrosshairAnnotation, LineIntersectAnnotation and LineAnnotation. Each branch calls one private static builder and casts the result to T. If none of the comparisons holds, ret stays null, and the header comment says what follows: an unsupported type ends in InvalidOperationException.

That makes the list of types a closed one. The generic constraint accepts any T derived from AnnotationBase, so the signature promises more than the body can deliver. Because the comparison is type equality, even a class derived from LineAnnotation falls through all five branches. The constructor is private, so nobody can derive a factory from outside and add a branch. The only remedy is to change this class for every new annotation.

What the factory really contributes is not the construction itself but the step after it: it sets ComponentCreator to an AnnotationDirectShapeComponentCreator bound to cat. A caller with its own annotation type could construct the object and set the creator by hand, but it would then repeat that wiring and bypass the factory. So I want the construction step to be open while the wiring stays here.

The plan is to turn the branch chain into a table. A static dictionary named builders maps an annotation type to a function taking the view and the dynamic options and returning an AnnotationBase. It starts with the five private builders already in use. CreateAnnotation looks up typeof(T) and, if it finds an entry, calls it and casts the result to T. RegisterBuilder adds an entry for a further type, and SupportsAnnotation reports whether one exists.

I keep exact type matching instead of walking up the base classes. A fallback to the base type's builder looks tempting for subclasses, but the LineAnnotation builder would return a plain LineAnnotation, which the cast to a subclass rejects. The result would still be null, only by a longer route. An explicit builder for the subclass is the only thing that can produce the right object.

I make the table static rather than one per factory instance. Instances differ only in the category they hold, and the category matters only when the component creator is attached, after the builder has run. A table per instance would force a caller to register the same function for every category it might use, and a category first requested later would lack it. One shared table means that a single registration serves all factories, existing and future.

Sharing has a price: two pieces of code could want different builders for the same type. Letting the last one win would quietly change what unrelated callers receive, and it would even allow a built-in builder to be replaced. So RegisterBuilder throws InvalidOperationException when the type already has an entry, whether built in or registered. The table lives as long as the loaded class, so code that runs repeatedly in one Revit session would meet that refusal on its second run. SupportsAnnotation is there for exactly that case: ask first, then register only when the answer is false.

One existing builder does not fit the common shape. CreateCrosshairAnnotation takes only the view, while the others take the view and the options. I give it the options parameter and leave it unused, with a comment saying so. Wrapping it in a lambda inside the table would also work, but then one entry would look different for no good reason. Its body still returns new CrosshairAnnotation(v), so whatever options a caller passes, null included, make no difference to it.

On the typing side, RegisterBuilder accepts a function that returns T, so a caller cannot register a builder whose declared result is unrelated to the type it is registered under. Because T is constrained to the class AnnotationBase, such a function converts to the table's function type by ordinary delegate covariance. A null function is rejected at registration with ArgumentNullException; otherwise the failure would surface much later, at the first creation, far from its cause. Func lives in the System namespace and Dictionary in System.Collections.Generic, so the class needs nothing beyond the standard library here.

Take a supported request first: CreateAnnotation<DimensionAnnotation> with options { isAngular = true, endMarkLen = 3 }. Under the present lines the first comparison holds and CreateDimensionAnnotation receives both arguments; as its own comment says, isAngular wins and the outcome is an angular dimension. Under the new lines the lookup of typeof(DimensionAnnotation) finds the same method, which receives the same arguments, so the outcome is again an angular dimension with the same creator attached afterwards.

Now take a class TagAnnotation derived from LineAnnotation, requested with { text = "A1" }. Today all five comparisons are false, ret is null and the call ends in the exception. In the new form the same call without a registration finds no entry and ends the same way. After RegisterBuilder<TagAnnotation> with a function that reads options.text, the lookup succeeds, the function sees "A1", and the returned object gets a component creator for the factory's category. If that function returns null, ret is null and the request is treated like an unsupported type; I accept that, and the comment above the check says it.

The comments have to follow. The header describes CreateAnnotation as picking a private builder, which no longer covers registered ones, and the method's summary speaks of branches that cease to exist. I do not add locking around the table: Revit API work probably stays on one thread, but whether anything creates annotations in the background still has to be checked. Registration is meant to happen early, before the first request for the new type.

A test should pin several things down. Each of the five built-in types still comes back as its own type, with crosshair also tried with null options. An unregistered subclass still throws InvalidOperationException and SupportsAnnotation returns false for it. After one registration, factories for two different categories both create it, and the options object arrives in the builder as it was passed. A second registration, and one for LineAnnotation, both throw and leave the earlier builder in place. Because the table is static, such tests should use a dedicated annotation class each, so that they do not depend on their order.

@@ -1,8 +1,9 @@
 /*
  * Builds view annotations whose parts are created as direct shapes in one Revit built-in category.
  * ForCategory hands out one shared factory per category from a static dictionary and creates it on
- * first request. CreateAnnotation picks a private builder by the exact requested type and passes
- * it the dynamic options bag. It then attaches a component creator bound to the factory's category
+ * first request. CreateAnnotation looks up a builder by the exact requested type and passes it
+ * the dynamic options bag. Five builders are built in, and RegisterBuilder adds more for all
+ * categories at once. CreateAnnotation then attaches a component creator bound to the factory's category
  * before returning. Unsupported types and missing required options end in
  * InvalidOperationException.
  */
@@ -18,6 +19,21 @@
         /// Category handed to every component creator this factory attaches.
         /// </summary>
         private readonly Autodesk.Revit.DB.BuiltInCategory cat;
+
+        /// <summary>
+        /// Builders keyed by the exact annotation type they create. Shared by the factories of all
+        /// categories, because the category only matters once the annotation exists.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Autodesk.Revit.DB.View, dynamic, AnnotationBase>> builders =
+            new Dictionary<Type, Func<Autodesk.Revit.DB.View, dynamic, AnnotationBase>>
+            {
+                { typeof(DimensionAnnotation), CreateDimensionAnnotation },
+                { typeof(DistanceMeasureAnnotation), CreateDistanceAnnotation },
+                { typeof(CrosshairAnnotation), CreateCrosshairAnnotation },
+                { typeof(LineIntersectAnnotation), CreateLineIntersectAnnotation },
+                { typeof(LineAnnotation), CreateLineAnnotation }
+            };
+
         private AnnotationFactoryDirectShape( Autodesk.Revit.DB.BuiltInCategory dscat )
         {
             cat = dscat;
@@ -44,34 +60,20 @@
             new Dictionary<Autodesk.Revit.DB.BuiltInCategory, AnnotationFactoryDirectShape>();
 
         /// <summary>
-        /// Matching uses type equality, so a subclass of a supported annotation type reaches no
-        /// branch and throws. Crosshair annotations ignore the options.
+        /// Matching uses type equality, so a subclass of a supported annotation type throws unless
+        /// it has a builder of its own, see RegisterBuilder. Crosshair annotations ignore the
+        /// options.
         /// </summary>
         public T CreateAnnotation<T>(Autodesk.Revit.DB.View v, dynamic options) where T : AnnotationBase
         {
-            Type annotationType = typeof(T);
             T ret = null;
-            if ( annotationType == typeof(DimensionAnnotation) )
+            Func<Autodesk.Revit.DB.View, dynamic, AnnotationBase> builder;
+            if ( builders.TryGetValue(typeof(T), out builder) )
             {
-                ret = CreateDimensionAnnotation(v, options) as T;
-            } else if (annotationType == typeof(DistanceMeasureAnnotation))
-            {
-                ret = CreateDistanceAnnotation(v, options) as T;
-            } else if (annotationType == typeof(CrosshairAnnotation) )
-            {
-                ret = CreateCrosshairAnnotation(v) as T;
-            }
-            else if (annotationType == typeof(LineIntersectAnnotation))
-            {
-                ret = CreateLineIntersectAnnotation(v, options) as T;
-            }
-            else if (annotationType == typeof(LineAnnotation))
-            {
-                ret = CreateLineAnnotation(v, options) as T;
+                ret = builder(v, options) as T;
             }
 
-            // A null here means no branch matched, or a builder returned something the cast to T
-            // rejected.
+            // A null here means the type has no builder, or its builder returned null.
             if (ret != null )
             {
                 ret.ComponentCreator = new AnnotationDirectShapeComponentCreator(cat);
@@ -80,6 +82,37 @@
             {
                 throw new InvalidOperationException("Annotation type not supported");
             }
+        }
+
+        /// <summary>
+        /// Teaches the factories of all categories to create one more exact annotation type. The
+        /// builder receives the view and options given to CreateAnnotation. It need not set a
+        /// component creator, since CreateAnnotation attaches one afterwards.
+        /// </summary>
+        public static void RegisterBuilder<T>(Func<Autodesk.Revit.DB.View, dynamic, T> builder) where T : AnnotationBase
+        {
+            if ( builder == null )
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            // All callers share the builders, so a second one for the same type must not silently
+            // replace the first.
+            if ( SupportsAnnotation<T>() )
+            {
+                throw new InvalidOperationException("Annotation type already has a builder.");
+            }
+
+            builders.Add( typeof(T), builder );
+        }
+
+        /// <summary>
+        /// True when the exact type has a builder, built in or registered. Code that may run more
+        /// than once per session can check this before calling RegisterBuilder.
+        /// </summary>
+        public static bool SupportsAnnotation<T>() where T : AnnotationBase
+        {
+            return builders.ContainsKey( typeof(T) );
         }
 
         private static DimensionAnnotation CreateDimensionAnnotation(Autodesk.Revit.DB.View v, dynamic options)
@@ -112,7 +145,8 @@
             return new DistanceMeasureAnnotation(v, true);
         }
 
-        private static CrosshairAnnotation CreateCrosshairAnnotation(Autodesk.Revit.DB.View v)
+        // The options are unused and only there to match the signature of the other builders.
+        private static CrosshairAnnotation CreateCrosshairAnnotation(Autodesk.Revit.DB.View v, dynamic options)
         {
             return new CrosshairAnnotation(v);
         }
